The Spinor struct repeats the same small pieces of arithmetic in several places. The dot product of two spinors is written out by hand in Slerp and again in LengthSquared and Length. Normalize repeats the body of Normalized. Slerp declares all of its locals up front, copies dest into two loose floats so it can flip the sign, and builds its result component by component even though GetScale and + already do that. Please tidy this so each piece of arithmetic lives in one place. Every result, including the values the existing tests pin down, must stay exactly the same.

Spinor is small, but its arithmetic is scattered. The sum of products, real times real plus complex times complex, appears three times. LengthSquared returns it for the spinor with itself. Length computes it again inline inside Math.Sqrt. Slerp computes it for two different spinors to get cosom. These are one operation, a dot product of two spinors, written out separately each time. If one copy were ever changed, for example to use double intermediates, the others would silently disagree.

Slerp has a second source of noise. It declares to1, to2, omega, cosom, sinom, scale0 and scale1 at the top, C-style. omega and sinom are only used inside the standard-case branch, and to1 and to2 only exist so the method can flip dest's sign. In the cosom < 0 branch it sets to1 and to2 to the negated components of dest. In the else branch it copies them unchanged. At the end it builds the result by hand as scale0 times from's part plus scale1 times the flipped part, once per component. But the struct already has GetScale, which multiplies both components by a factor, and operator +, which adds componentwise. The closing expression is exactly from.GetScale(scale0) + flipped.GetScale(scale1). The sign flip is GetScale(-1), and Lerp already blends two spinors this way. Slerp is the odd one out.

Normalize and Normalized are another pair. Normalized returns a new spinor with each component divided by Length. Normalize takes Length and divides both fields in place. Because Spinor is a struct, Normalize can assign this = Normalized and get the same values, divided the same way, with no second copy of the division.

GetInvert has a smaller redundancy. It builds the conjugate into a local, then asks that local for its LengthSquared. The conjugate only negates complex, and negating a float before squaring it gives exactly the same square. So the conjugate's squared length is the spinor's own squared length, and the local adds nothing.

My plan is a private static Dot(Spinor a, Spinor b) that returns a.real * b.real + a.complex * b.complex, in that operand order. LengthSquared becomes Dot(this, this). Length becomes Math.Sqrt(LengthSquared), cast to float as before. Slerp starts with float cosom = Dot(from, dest). Dot stays private because it is a helper for this refactor, not a new feature. Making it public would add surface area the task does not ask for.

I keep the operand order in Dot exactly as the hand-written versions have it, so the floating-point result is bit-for-bit the same. For LengthSquared, Dot(this, this) evaluates real * real + complex * complex, the same expression as today. For Length, today's code builds that float expression inside Math.Sqrt. Now the float comes back from LengthSquared and is widened to double the same way, so the argument to Math.Sqrt is identical.

For the sign flip I reassign the dest parameter instead of keeping to1 and to2. When cosom is negative, dest becomes dest.GetScale(-1). That multiplies each component by -1, which in IEEE arithmetic is an exact negation, the same value as the unary minus used today. The else branch disappears, because leaving dest alone is what the copy into to1 and to2 did. Reassigning a by-value struct parameter has no effect on the caller, so from the outside nothing changes. The existing comment about dest and its negation standing for the same rotation still describes the code, so it stays.

scale0 and scale1 stay declared before the branch, because both branches assign them and the return uses them. omega and sinom move into the standard-case branch as locals declared where they are first assigned. The near-identical branch and its 0.001f threshold are not touched. The return becomes from.GetScale(scale0) + dest.GetScale(scale1). GetScale computes real * t, so each term is from.real * scale0 rather than scale0 * from.real. Float multiplication is commutative, so the values match. The sum is then formed componentwise by operator +, in the same left-to-right order as the current expression. The result is still the raw, unnormalized blend, as it is now. I do not route it through Normalized, because that would change the output.

I considered other options and rejected them. One is to rewrite Slerp as a call to Lerp in the near-identical branch. Lerp normalizes its result and the current branch does not, so that would change values. Another is to write Normalized as GetScale(1 / Length). Multiplying by a reciprocal is not always bit-identical to dividing, so I leave the division alone. In GetInvert I drop the local and compute new Spinor(real, -complex).GetScale(1 / LengthSquared) directly. I update the comment there to say the conjugate shares the squared length, so it does not read as if the conjugate's length were being computed.

Worked example: the test Slerp2D(3f, -3f, 0.5f). from is built from half of 3, so it is about (0.0707, 0.9975). dest is about (0.0707, -0.9975). Today cosom is about 0.005 - 0.995, roughly -0.990. The flip sets to1 to about -0.0707 and to2 to about 0.9975, and cosom becomes about 0.990. omega is acos of that, about 0.1416, which is π minus 3. scale0 and scale1 are both sin(0.0708) / sin(0.1416), about 0.5013. The blend is roughly (0, 1.000), and Angle gives about π. With the new code, Dot(from, dest) gives the same -0.990, and dest.GetScale(-1) becomes the same (-0.0707, 0.9975). The scales are identical, and from.GetScale(0.5013) + dest.GetScale(0.5013) is the same componentwise sum, so the test still sees π in absolute value.

Second example: Slerp2D(0f, 1f, 0.5f). from is (1, 0) and dest is about (0.8776, 0.4794). cosom is 0.8776 under both versions, so there is no flip and the standard branch runs. omega is 0.5 and both scales are sin(0.25) / sin(0.5), about 0.5161. The result is about (0.9689, 0.2474), whose Angle is 2 × atan2(0.2474, 0.9689), about 0.5. That matches the test's expected 0.5 either way, because every step in the new path is the same float operation as in the old one.

Edge cases. A zero spinor still gives Length 0. Normalize and Normalized still divide by it and produce NaN, as before, and GetInvert still multiplies by 1/0. The GetInvert test scales a spinor by 2 and multiplies it by its inverse. That relies on the inverse being the conjugate scaled by the reciprocal squared length, and the squared length is unchanged. Opposite inputs to Slerp still take the flip branch, and cosom exactly 0 still takes the else path, since the comparison stays cosom < 0.

No caller needs to change. Slerp2D, Slerp, Lerp, GetScale, GetInvert, Length, LengthSquared, Normalize, Normalized and Angle keep their names and signatures. The game code that eases drawangle, Rotation and the menu angles through Slerp2D gets the same numbers every frame. The new Dot is private and adds nothing to the public surface.

For tests, the existing checks already pin down the two Slerp2D cases and the inverse product, and they should pass unchanged. Two more would be worth adding. One would check that Normalize leaves a scaled spinor with Length 1 and the same Angle. The other would check that Slerp of a spinor with its exact negation returns that spinor, which exercises the flip and the near-identical branch together.

@@ -40,9 +40,9 @@
         {
             get
             {
-                Spinor result = new Spinor(real, -complex);
-                // Conjugate divided by squared length; a zero spinor yields infinite or NaN parts.
-                return result.GetScale(1 / result.LengthSquared);
+                // Conjugate divided by squared length, which the conjugate shares; a zero spinor
+                // yields infinite or NaN parts.
+                return new Spinor(real, -complex).GetScale(1 / LengthSquared);
             }
         }
 
@@ -61,21 +61,25 @@
         //Length (if 1 its normalized)
         public float Length
         {
-            get { return (float)Math.Sqrt(real * real + complex * complex); }
+            get { return (float)Math.Sqrt(LengthSquared); }
         }
 
         //Squared length
         public float LengthSquared
         {
-            get { return (real * real + complex * complex); }
+            get { return Dot(this, this); }
+        }
+
+        //dot product, the cosine of the half angle between two normalized spinors
+        static float Dot(Spinor a, Spinor b)
+        {
+            return a.real * b.real + a.complex * b.complex;
         }
 
         //normalize, simple!
         public void Normalize()
         {
-            float len = Length;
-            real /= len;
-            complex /= len;
+            this = Normalized;
         }
 
         public Spinor Normalized
@@ -105,37 +109,27 @@
         //This is what you'll use the most
         public static Spinor Slerp(Spinor from, Spinor dest, float t)
         {
-            float to1;
-            float to2;
-            float omega;
-            float cosom;
-            float sinom;
-            float scale0;
-            float scale1;
             // calc cosine
-            cosom = from.real * dest.real + from.complex * dest.complex;
+            float cosom = Dot(from, dest);
             // With half angles, dest and its negation stand for the same rotation; flipping it
             // when the dot product is negative takes the shorter way round.
             if (cosom < 0)
             {
                 // adjust signs (if necessary)
                 cosom = -cosom;
-                to2 = -dest.complex;
-                to1 = -dest.real;
+                dest = dest.GetScale(-1);
             }
-            else
-            {
-                to2 = dest.complex;
-                to1 = dest.real;
-            }
+
+            float scale0;
+            float scale1;
 
             // Near-identical inputs make sinom close to zero, so a linear blend replaces the
             // division.
             if ((1.0f - cosom) > 0.001f)
             {
                 // standard case (slerp)
-                omega = (float)Math.Acos(cosom);
-                sinom = (float)Math.Sin(omega);
+                float omega = (float)Math.Acos(cosom);
+                float sinom = (float)Math.Sin(omega);
                 scale0 = (float)Math.Sin((1 - t) * omega) / sinom;
                 scale1 = (float)Math.Sin(t * omega) / sinom;
             }
@@ -144,9 +138,7 @@
                 scale0 = 1.0f - t;
                 scale1 = t;
             }
-            return new Spinor(
-                    (scale0 * from.real + scale1 * to1),
-                     scale0 * from.complex + scale1 * to2);
+            return from.GetScale(scale0) + dest.GetScale(scale1);
 
         }
 
